The batch stock register shows a running stock value at sales price only, so nobody can see what the batch on hand has actually cost. Each register row should also carry the running stock value at cost price, in an extra last column named ItemStockCost. It should be built up from the same opening period and the same location rule as the sales value. When the period has no movements, the single opening row should show the opening cost too. Every existing column must keep the figures, rounding and row order it has today.

ShowBatchStockRegister keeps two running figures for a batch. One is the quantity, held in dblItemBalance. The other is a value, held in dblSales and written to ItemStockValue. The value is seeded from an opening amount that multiplies StockInward and StockOutward by ItemSalesPrice, and it then moves by each row's ItemUnitValue, which is the alias of ItemSalesPrice. The whole value side of the register is therefore a sales price view.

The detail query already selects TransItemStock.ItemCostPrice for every movement, next to the aliased sales price. Nothing in the running calculation reads it. A reader can see the unit cost on each line but not what the remaining stock has cost in total. That total can't be worked out reliably from the rows alone either, because the movements before the start date are only present as an opening sum, and no cost opening is computed.

So two things are missing: an opening figure at cost and a running figure at cost. The opening has to cover the same window as the other two, from OpeningStock inclusive to ReportStartDate exclusive. It also has to apply the same location condition, where LocationNumber is added only when it is nonzero and StockConsolidated is off. If the cost opening differed in either respect, quantity, value and cost on the same row would describe different sets of movements.

The present opening code writes the quantity query and the sales query out in full, one after the other. They differ only in the factor inside the two SUM calls. A third copy for cost would be the quickest route, but it would leave three WHERE clauses that must stay identical by hand. I prefer one private method that builds this query and takes the name of the price field to multiply by, or null for plain quantity. For the two existing figures it produces the same SQL text as now, so their results do not move.

That method has no try/catch of its own. It is called from inside the register's try block, so a failure still reaches the same catch and is recorded under ShowBatchStockRegister with a null return. The file header says every method catches exceptions, which would stop being true, so I narrow that sentence to the report methods. The header and the method summary also need to mention the second value.

The running part has a similar duplication. The first row is calculated in its own block, and the loop then starts at index 1 and repeats the same arithmetic. Adding cost there means writing it twice. Seeding dblItemBalance, dblSales and the cost total from their openings and starting the loop at 0 gives the same sums for the first row, because the inward amount is still added first and the outward amount subtracted second.

One detail keeps that from being a plain fold. Today the first row's OpeningStock is stored as dblItemOpening without rounding, while later rows store the carried balance rounded to 4 places. With an opening of 1.23456 the first cell holds 1.23456 now, and rounding it in the loop would turn it into 1.2346. I keep the distinction explicitly, so index 0 still gets the raw opening and only later rows are rounded.

Take a batch with an opening quantity of 10, an opening sales value of 100 and an opening cost of 60. The first movement has inward 5 and outward 2, sales price 10 and cost price 6. Under the present lines that row gets OpeningStock 10, ClosingStock 13 and ItemStockValue 130, with no cost total anywhere. Under the new lines those three cells are the same, and ItemStockCost is 60 + 30 - 12 = 78.

If a second movement takes out 4 at the same prices, the present loop opens it at 13, closes it at 9 and gives a value of 90. The new loop gives the same three numbers, plus a cost of 78 - 24 = 54. The cost total is carried unrounded between rows and rounded to 4 places only when stored, exactly as the sales value is, so small fractions do not build up through the register.

I use each row's own ItemCostPrice rather than one cost for the whole batch. That mirrors how the sales value uses each row's own unit value, and it keeps the opening sum and the running sum on the same rule. A single batch cost taken from a price table would be another option, but it could disagree with the costs shown on the movement lines. The consequence is that outward rows must carry a cost as well. They probably do, since the column sits on the movement table, but this still has to be checked: an outward row with a cost of zero would leave the cost total unchanged while the quantity falls.

When the start date is on or before OpeningStock, the opening queries are skipped because tsOpening.Days is not above zero. The new opening cost is initialised to 0 and then behaves like the other two openings: the first row starts from zero cost and moves by its own quantities.

The branch without movements adds one placeholder row and fills it by hand. It needs the new column as well, otherwise the cost cell would stay empty just where the opening is the only information on the page. I fill it through BLCommon.AmountFormat, the same call that fills ItemStockValue there, so the two amounts on that row are treated alike. An opening value of 100 and an opening cost of 60 then appear side by side.

The table grows by one column, and that is the only thing a caller notices. I append it after ItemStockValue so existing columns keep both their names and their positions. BLReportItemStock creates this class and is probably the route to the register screen. If a grid there generates its columns automatically, the extra one will simply appear, which is worth a look before release.

A test should pin the two-row example above, checking all four computed columns on both rows, and a period with no movements, where the single row shows the opening cost. It should also cover an opening quantity with more than 4 decimals, to prove the first OpeningStock cell is still unrounded, and a case with LocationNumber set, run once with StockConsolidated on and once with it off, so that the three openings are shown to follow the same filter. A movement dated exactly on the start date is a useful last case, since it must count in the rows and not in the opening cost.

@@ -4,10 +4,11 @@
  * resulting DataTable. Each method reads its date range, key numbers and filter type from a
  * BOReportBasic, and shares the global settings BOGlobal.OpeningStock, LocationNumber, YearNumber
  * and BOGeneralOption.StockConsolidated, plus the chrDate delimiter placed around dates formatted
- * as dd/MMM/yyyy. The stock register computes running opening, closing and value columns in C#
- * after the query, and the valuation adds one computed column; the other methods return query rows
- * unchanged. Every method catches exceptions, records them in objErr with code -1 and its own
- * name, and returns null, so callers must check for null.
+ * as dd/MMM/yyyy. The stock register computes running opening and closing columns and running
+ * values at sales and cost price in C# after the query, and the valuation adds one computed
+ * column; the other methods return query rows unchanged. Every report method catches exceptions,
+ * records them in objErr with code -1 and its own name, and returns null, so callers must check
+ * for null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     {
         /// <summary>
         /// Returns the movement rows of one batch (ReportKeyNumber) between the report dates, each
-        /// carrying the stock before and after it and a running stock value, seeded from the
-        /// movements between OpeningStock and the start date.
+        /// carrying the stock before and after it and the running stock value at sales price
+        /// (ItemStockValue) and at cost price (ItemStockCost), all seeded from the movements
+        /// between OpeningStock and the start date.
         /// </summary>
         public DataTable ShowBatchStockRegister(BOReportBasic boRptBasic)
         {
@@ -50,6 +52,12 @@
             double dblSales = 0;
 
             double dblSalesOpening = 0;
+
+            double dblUnitCost = 0;
+
+            double dblCost = 0;
+
+            double dblCostOpening = 0;
 
             DataTable DTab = new DataTable();
 
@@ -79,34 +87,13 @@
 
 
                     // Opening Stock
-                    strSQLQuery = "SELECT SUM(StockInward) - SUM(StockOutward) ";
-                    strSQLQuery += "FROM TransItemStock ";
-                    strSQLQuery += "WHERE (TransactionDate >= " + chrDate + BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                    strSQLQuery += "AND (TransactionDate < " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                    // A location filter is added only when a specific location is selected and
-                    // stock is not consolidated; LocationNumber 0 means all locations.
-                    if (BOGlobal.LocationNumber != 0 && !BOGeneralOption.StockConsolidated)
-                    {
-                        strSQLQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                    }
-
-                    strSQLQuery += "AND (BatchNumber = " + boRptBasic.ReportKeyNumber + ")";
-                    dblItemOpening = BLDataAccess.ExecuteScalarQuery(strSQLQuery);
-
-
+                    dblItemOpening = GetBatchRegisterOpening(boRptBasic, null);
 
                     // Opening Amount
-                    strSQLQuery = "SELECT SUM(StockInward * TransItemStock.ItemSalesPrice) - SUM(StockOutward * TransItemStock.ItemSalesPrice) ";
-                    strSQLQuery += "FROM TransItemStock ";
-                    strSQLQuery += "WHERE (TransactionDate >= " + chrDate + BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                    strSQLQuery += "AND (TransactionDate < " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                    if (BOGlobal.LocationNumber != 0 && !BOGeneralOption.StockConsolidated)
-                    {
-                        strSQLQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                    }
-
-                    strSQLQuery += "AND (BatchNumber = " + boRptBasic.ReportKeyNumber + ")";
-                    dblSalesOpening = BLDataAccess.ExecuteScalarQuery(strSQLQuery);
+                    dblSalesOpening = GetBatchRegisterOpening(boRptBasic, "ItemSalesPrice");
+
+                    // Opening Cost
+                    dblCostOpening = GetBatchRegisterOpening(boRptBasic, "ItemCostPrice");
 
 
 
@@ -114,7 +101,8 @@
 
 
                 // ItemSalesPrice is aliased as ItemUnitValue; that alias is the column the running
-                // value calculation reads.
+                // value calculation reads. ItemCostPrice keeps its own name and feeds the running
+                // cost.
                 strSQLQuery = "SELECT TransItemStock.TransTypeNumber, ConfigTransType.TransTypeName, TransItemStock.TransHeadNumber, TransItemStock.TransactionDate, TransItemStock.BatchNumber, TransItemStock.ItemCostPrice, TransItemStock.ItemSalesPrice AS ItemUnitValue, TransItemStock.StockInward, TransItemStock.StockOutward ";
                 strSQLQuery += "FROM TransItemStock LEFT OUTER JOIN ConfigTransType ON TransItemStock.TransTypeNumber = ConfigTransType.TransTypeNumber ";
                 strSQLQuery += "WHERE (TransItemStock.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
@@ -135,40 +123,31 @@
                 objErr = BLDataAccess.objErr;
 
 
-                // These three columns do not come from the query; they are added here and filled
+                // These four columns do not come from the query; they are added here and filled
                 // row by row below.
                 DTab.Columns.Add("OpeningStock", typeof(double));
                 DTab.Columns.Add("ClosingStock", typeof(double));
                 DTab.Columns.Add("ItemStockValue", typeof(double));
+                DTab.Columns.Add("ItemStockCost", typeof(double));
 
 
                 if (DTab.Rows.Count > 0)
                 {
-                    // The first row's opening is the opening balance computed above, or zero when
+                    // The running figures start at the openings computed above, or at zero when
                     // the opening queries were skipped.
-                    DTab.Rows[0]["OpeningStock"] = dblItemOpening;
+                    dblItemBalance = dblItemOpening;
+                    dblSales = dblSalesOpening;
+                    dblCost = dblCostOpening;
 
                     // Closing = opening + inward - outward, e.g. opening 10, inward 5, outward 2
-                    // gives closing 13.
-                    dblItemBalance = dblItemOpening + BLCommon.UnboxDouble(DTab.Rows[0]["StockInward"]);
-                    dblItemBalance = dblItemBalance - BLCommon.UnboxDouble(DTab.Rows[0]["StockOutward"]);
-                    DTab.Rows[0]["ClosingStock"] = Math.Round(dblItemBalance, 4);
-
-
-                    dblUnitValue = BLCommon.UnboxDouble(DTab.Rows[0]["ItemUnitValue"]);
-                    // Value moves by quantity times the row's own unit value, e.g. opening value
-                    // 100 with price 10, inward 5, outward 2 gives 100 + 50 - 20 = 130.
-                    dblSales = dblSalesOpening + (BLCommon.UnboxDouble(DTab.Rows[0]["StockInward"]) * dblUnitValue);
-                    dblSales = dblSales - (BLCommon.UnboxDouble(DTab.Rows[0]["StockOutward"]) * dblUnitValue);
-                    DTab.Rows[0]["ItemStockValue"] = Math.Round(dblSales, 4);
-
-                    // Each later row opens at the previous row's closing, e.g. closing 13 then
-                    // inward 0, outward 4 gives opening 13 and closing 9. The unrounded balance
-                    // and value are carried forward, and only the stored cells are rounded to 4
-                    // places.
-                    for (int i = 1; i < DTab.Rows.Count; i++)
+                    // gives closing 13, and the next row opens at 13. Value moves by quantity
+                    // times the row's own unit value, e.g. opening value 100 with price 10 gives
+                    // 100 + 50 - 20 = 130. The unrounded balance, value and cost are carried
+                    // forward, and only the stored cells are rounded to 4 places.
+                    for (int i = 0; i < DTab.Rows.Count; i++)
                     {
-                        DTab.Rows[i]["OpeningStock"] = Math.Round(dblItemBalance, 4);
+                        // The first row shows the opening balance as it was read, unrounded.
+                        DTab.Rows[i]["OpeningStock"] = (i == 0) ? dblItemOpening : Math.Round(dblItemBalance, 4);
 
                         dblItemBalance = dblItemBalance + BLCommon.UnboxDouble(DTab.Rows[i]["StockInward"]);
                         dblItemBalance = dblItemBalance - BLCommon.UnboxDouble(DTab.Rows[i]["StockOutward"]);
@@ -178,6 +157,12 @@
                         dblSales = dblSales + (BLCommon.UnboxDouble(DTab.Rows[i]["StockInward"]) * dblUnitValue);
                         dblSales = dblSales - (BLCommon.UnboxDouble(DTab.Rows[i]["StockOutward"]) * dblUnitValue);
                         DTab.Rows[i]["ItemStockValue"] = Math.Round(dblSales, 4);
+
+                        // Cost moves the same way, at the row's own cost price.
+                        dblUnitCost = BLCommon.UnboxDouble(DTab.Rows[i]["ItemCostPrice"]);
+                        dblCost = dblCost + (BLCommon.UnboxDouble(DTab.Rows[i]["StockInward"]) * dblUnitCost);
+                        dblCost = dblCost - (BLCommon.UnboxDouble(DTab.Rows[i]["StockOutward"]) * dblUnitCost);
+                        DTab.Rows[i]["ItemStockCost"] = Math.Round(dblCost, 4);
                     }
 
                 }
@@ -196,6 +181,8 @@
                     DTab.Rows[0]["TransTypeName"] = "Opening Stock Details";
 
                     DTab.Rows[0]["ItemStockValue"] = BLCommon.AmountFormat(dblSalesOpening);
+
+                    DTab.Rows[0]["ItemStockCost"] = BLCommon.AmountFormat(dblCostOpening);
                 }
 
                 return DTab;
@@ -210,6 +197,39 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the net quantity of one batch (ReportKeyNumber) moved from OpeningStock up to,
+        /// but not including, the report start date. When a TransItemStock price field is named,
+        /// each movement is multiplied by that price, which gives the opening value instead.
+        /// Exceptions are left to the calling report method.
+        /// </summary>
+        private double GetBatchRegisterOpening(BOReportBasic boRptBasic, string strPriceField)
+        {
+            string strSQLQuery = "";
+
+            string strFactor = "";
+
+            if (!string.IsNullOrEmpty(strPriceField))
+            {
+                strFactor = " * TransItemStock." + strPriceField;
+            }
+
+            strSQLQuery = "SELECT SUM(StockInward" + strFactor + ") - SUM(StockOutward" + strFactor + ") ";
+            strSQLQuery += "FROM TransItemStock ";
+            strSQLQuery += "WHERE (TransactionDate >= " + chrDate + BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + ") ";
+            strSQLQuery += "AND (TransactionDate < " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+            // A location filter is added only when a specific location is selected and stock is
+            // not consolidated; LocationNumber 0 means all locations.
+            if (BOGlobal.LocationNumber != 0 && !BOGeneralOption.StockConsolidated)
+            {
+                strSQLQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
+            }
+
+            strSQLQuery += "AND (BatchNumber = " + boRptBasic.ReportKeyNumber + ")";
+
+            return BLDataAccess.ExecuteScalarQuery(strSQLQuery);
         }
 
         /// <summary>
